Inline images may spell their entries in full, such as /Width, /BitsPerComponent and /ColorSpace /DeviceRGB, but layer extraction only sizes their data from the short spellings. Unfiltered images written either way should be sized exactly, so binary data that resembles an end marker cannot cut them short.

When an inline image is met, the code reads its size from the W name, the H name, /BPC and /CS, and uses those values to decide how many data bytes to expect. The filter check just below already accepts both /F and /Filter, but the other entries have no such allowance. The comment above the reads says that any form it cannot size gives 0 and falls back to scanning for EI. That scan is a guess on raw pixels, since image bytes can happen to look like the marker.

Take an unfiltered image with /Width 100, /Height 50, /BitsPerComponent 8 and /ColorSpace /DeviceRGB. Today the lookups probably yield 0, 0, 0 and "/Mask", so no length is known. With the full keys consulted they yield 100, 50, 8 and "/RGB", which is 100 * 3 * 50 = 15000 bytes. Mixed spelling is worse: /W 10 /H 4 /BPC 1 with /ColorSpace /DeviceRGB reads as "/Mask" today, so a three-channel image passes for a one-channel mask. With the full key read it becomes "/RGB" and loses that false label.

I keep the short key first and turn to the full one only when the short value is 0, so an image using short keys with nonzero values reads the same numbers. For the color space, the full key becomes the default of the /CS lookup, with "/Mask" still the last resort. Turning /DeviceRGB, /DeviceCMYK and /DeviceGray into their short forms where the name is read lets the later comparisons against short names stand, instead of doubling each of them. It also covers /CS /DeviceRGB, where only the value is long.

A test should extract a layer holding a full-key RGB image whose pixels contain whitespace, E, I, whitespace, and check that every byte is copied and the next operator still parses. It should also cover the short-key twin, a 1-bit mask without any color space, and an image carrying both spellings, where the short one wins.

@@ -388,13 +388,15 @@
                 // The data length is computed only for simple unfiltered forms: 8-bit RGB, CMYK or
                 // Gray, and 1-bit Gray or masks. Any other form gives 0, and the code falls back to
                 // scanning for EI.
-                long width = imageDictionary.GetKeyValueAsInt(PdfNames.W, 0);
-                long height = imageDictionary.GetKeyValueAsInt(PdfNames.H, 0);
-                long bitsPerComponent = imageDictionary.GetInt("/BPC", 0);
-                // A missing /CS defaults to "/Mask", so a 1-bit image with no color space is sized
-                // as one channel; an 8-bit image without /CS falls to the default case and keeps
-                // length 0.
-                string colorSpace = imageDictionary.GetString("/CS", "/Mask");
+                long width = ValueOrFullKey(imageDictionary, imageDictionary.GetKeyValueAsInt(PdfNames.W, 0), "/Width");
+                long height = ValueOrFullKey(imageDictionary, imageDictionary.GetKeyValueAsInt(PdfNames.H, 0), "/Height");
+                long bitsPerComponent = ValueOrFullKey(imageDictionary, imageDictionary.GetInt("/BPC", 0), "/BitsPerComponent");
+                // With neither /CS nor /ColorSpace the default is "/Mask", so a 1-bit image with no
+                // color space is sized as one channel; an 8-bit one falls to the default case and
+                // keeps length 0.
+                string colorSpace = imageDictionary.GetString("/CS", imageDictionary.GetString("/ColorSpace", "/Mask"));
+                // Full device names are shortened for the checks below: "/DeviceRGB" gives "/RGB".
+                colorSpace = colorSpace.Replace("/Device", "/");
                 // Either spelling of the filter key marks the data as encoded, and its length
                 // can't be derived from the dictionary.
                 bool filtered = imageDictionary.GetString("/F", "") != "" || imageDictionary.GetString("/Filter", "") != "";
@@ -818,6 +820,15 @@
         }
 
         /// <summary>
+        /// Returns shortValue, read from an inline image's abbreviated key, or the number under
+        /// fullKey when shortValue is 0; 0 when neither key gives a number.
+        /// </summary>
+        private static long ValueOrFullKey(PdfCosDictionary imageDictionary, long shortValue, string fullKey)
+        {
+            return shortValue != 0 ? shortValue : imageDictionary.GetInt(fullKey, 0);
+        }
+
+        /// <summary>
         /// Writes a state as operators in a fixed order: CTM via cm, line cap, join, width and
         /// miter limit, stroke then fill color space and color, dash, then text state. The text
         /// operators are wrapped in their own BT and ET; Tf and Tr are text-state parameters that
